A player who has dismissed the in-game tips and the level start warning can only get them back through the full preference reset, which also throws away their sound and music volume. Make it possible to bring back just the tips, leaving other settings alone, and to tell whether any tip is currently hidden, so a menu can offer this only when useful. The full reset must behave as before.

ResetPreferences does two jobs at once. It resets the four SHOW_..._TIP preferences and SHOW_LEVEL_START_WARNING, then goes straight on to SOUND_VOLUME and MUSIC_VOLUME. Nothing in between can be called separately, so showing the tips again costs the player their audio levels. The tips are dismissed one at a time: the hangar menu, for instance, stores false in SHOW_HANGAR_TIP. The full reset, by contrast, is called from a debug state, which is hardly where a player would look for a way back.

I want ResetTips for the narrow reset and HasHiddenTips for the question a menu would ask first. Both need to agree on what counts as a tip, and the full reset needs the same set. Writing the five names out in each method would invite one of them to be forgotten when a sixth tip arrives, so I keep them in a single private array, TIPS, and let ResetPreferences call ResetTips. The level start warning belongs in that array although its name says warning: it is a bool that defaults to true and decides whether something is shown, and the full reset already groups it with the tips.

The array has to sit below the five fields it lists. Static field initialisers run in textual order, so an array placed above them would capture nulls and the first loop would fail. Putting it directly after SHOW_HANGAR_TIP satisfies that and keeps it beside the declarations a maintainer will extend. The order inside it matches the order of the present Reset calls, and ResetTips runs before the volumes are reset, so the full reset touches the same preferences in the same sequence.

For HasHiddenTips I could ask whether a key is stored at all, but that would give the wrong answer for the warning. Its caller stores the negation of a toggle value, so true can be written as well as false, and a stored true still means the warning is shown. Reading GetValue and looking for false answers the real question. A tip that has never been touched falls back to its default of true and therefore counts as visible.

Take a player with SHOW_HANGAR_TIP at false and MUSIC_VOLUME at 0.4. Today the only route is ResetPreferences, after which the hangar tip is true again but the music is back at 1. With ResetTips the hangar tip becomes true and the music stays at 0.4; HasHiddenTips gives true before the call and false after it. A test should pin exactly that, plus the case where SHOW_LEVEL_START_WARNING is explicitly stored as true and HasHiddenTips must still give false. It should also check that ResetPreferences restores all five tips and both volumes. Wiring a button into a menu is separate work, and no existing caller needs to change.

@@ -16,6 +16,18 @@
         public static GamePreference<bool> SHOW_SUPPLY_BUY_TIP = new GamePreference<bool>("show_supply_buy_tip", true);
 		public static GamePreference<bool> SHOW_LEVEL_START_WARNING = new GamePreference<bool>("show_level_start_warning", true);
 		public static GamePreference<bool> SHOW_HANGAR_TIP = new GamePreference<bool>("show_hangar_tip", true);
+
+		// Every preference that the player can dismiss. Must stay below the fields it lists,
+		// because static fields are initialized in textual order.
+		private static readonly GamePreference<bool>[] TIPS =
+		{
+			SHOW_DOUBLETOUCH_TIP,
+			SHOW_SLIDE_TIP,
+			SHOW_SUPPLY_BUY_TIP,
+			SHOW_LEVEL_START_WARNING,
+			SHOW_HANGAR_TIP
+		};
+
 		public static GamePreference<float> SOUND_VOLUME = new GamePreference<float>("sound_volume", 1f);
 		public static GamePreference<float> MUSIC_VOLUME = new GamePreference<float>("music_volume", 1f);
 		public static GamePreference<bool> FORCE_FEEDBACK = new GamePreference<bool>("force_feedback", true);
@@ -23,13 +35,27 @@
 		public static GamePreference<byte> LANGUAGE = new GamePreference<byte>("language", 0);
 		public static GamePreference<bool> LANGUAGE_DEFINED = new GamePreference<bool>("language_defined", false);
 
+		// True when at least one tip is switched off, so that ResetTips has something to bring back.
+		public static bool HasHiddenTips()
+		{
+			foreach (GamePreference<bool> tip in TIPS)
+			{
+				if (!tip.GetValue())
+					return true;
+			}
+			return false;
+		}
+
+		// Makes every tip show again and leaves all other preferences as they are.
+		public static void ResetTips()
+		{
+			foreach (GamePreference<bool> tip in TIPS)
+				tip.Reset();
+		}
+
         public static void ResetPreferences()
 		{
-			SHOW_DOUBLETOUCH_TIP.Reset();
-            SHOW_SLIDE_TIP.Reset();
-            SHOW_SUPPLY_BUY_TIP.Reset();
-			SHOW_LEVEL_START_WARNING.Reset();
-			SHOW_HANGAR_TIP.Reset();
+			ResetTips();
 			SOUND_VOLUME.Reset();
 			MUSIC_VOLUME.Reset();
 			// FORCE_FEEDBACK, SHIP_MINIHUD and LANGUAGE keep their stored values. Clearing
